The save list tests leave gaps. The delete test only checks that the deleted save's files are gone. A delete that also removed the other save's files, or left the remaining slot unable to continue, would still pass. The empty-slot test only checks that no prompt opens. Picking an empty slot could leave the title or raise errors and the test would not notice.

The delete test makes two saves on one host and opens the list. Before deleting, it checks only that ContinueSlot1 is enabled and that save0.png exists. After deleting slot 0, it checks three things: save0.json and save0.png are gone, `SaveContainer.getSaves ()` holds a single save with id 1, and ContinueSlot0 is enabled while ContinueSlot1 is not. Nothing checks the files of the save that should survive. A delete that cleared the whole folder of pngs, or removed save1.json while the container still listed id 1 from memory, would pass. Moving the save to the first slot is also only checked through a button's `enabled` flag. The test never shows that this slot really continues save 1.

I want the test to pin down the whole promise in its name. Before the delete, both saves have both files, so I check save0.json, save0.png, save1.json and save1.png in one loop. Each assertion is labelled with its file name so a failure says which file is missing. After the delete, save1.json and save1.png must still exist. Then I pick ContinueSlot0 and press PlayButton, which is the same sequence `ContinueSave` uses once the list is open, and wait for `Camp.ArrivalShown`. I do not call `ContinueSave` itself. It first waits for ContinueButton, and that button is probably hidden while the list is open. After arriving, the saves must still be exactly one, with id 1. The first test already expects continuing a save to leave a single save, so this holds only if the slot continued the surviving save instead of starting a fresh one. `Play.NoErrors ()` closes the test, as the other continue tests do.

In the empty-slot test, ContinueSlot2 is picked with a single save, and the test only asserts that PlayDeletePrompt is not found. If that click loaded a level, closed the list or threw, this check alone would still pass. The test should also show three things: the level is still MainMenu, ContinueSlot0 is still active in the hierarchy (so the list is still open), and ContinueSlot2's Button is disabled, matching how the delete test reads an empty slot. It ends with `Play.NoErrors ()` after slot 0 opens the prompt.

Take the delete case as an example. Today, if the delete removed save0.json, save0.png and save1.png, every assertion would still pass, because only save0's two files are checked afterwards. With the sharper checks, the missing save1.png fails the check made after the delete. Likewise, if picking empty slot 2 went back to the title screen, today nothing fails. With the new checks, `Play.Find ("ContinueSlot0").activeInHierarchy` is false and the test fails.

No existing check is loosened or dropped. The one-save assertion after the delete stays, and continuing the save adds a second, later check of the same state. `ContinueSave` and every other member other tests rely on stay untouched.

@@ -107,15 +107,25 @@
 		host.Run ("ui ContinueButton");
 		Assert.True (Play.Find ("ContinueSlot1").GetComponent<Button> ().enabled);
 		// Each save has a png beside its json.
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "save0.png")));
+		foreach (string file in new[] { "save0.json", "save0.png", "save1.json", "save1.png" })
+			Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, file)), file);
 
 		host.Run ("ui ContinueSlot0", "ui DeleteButton", "ui YesDeleteButton");
 		Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "save0.json")));
 		Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "save0.png")));
+		// Only the deleted save's files go; the other save keeps both of its own.
+		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "save1.json")));
+		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "save1.png")));
 		// The save left keeps id 1 but moves to the first slot.
 		Assert.Equal (1, SaveContainer.getSaves ().Single ().id);
 		Assert.True (Play.Find ("ContinueSlot0").GetComponent<Button> ().enabled);
 		Assert.False (Play.Find ("ContinueSlot1").GetComponent<Button> ().enabled);
+
+		// The first slot now continues the save left, without making another.
+		host.Run ("ui ContinueSlot0", "ui PlayButton");
+		host.Until (Camp.ArrivalShown, 20);
+		Assert.Equal (1, SaveContainer.getSaves ().Single ().id);
+		Play.NoErrors ();
 	}
 
 	[Fact]
@@ -128,7 +138,12 @@
 		// Slot 2 is empty, since only one save exists.
 		host.Run ("ui ContinueSlot2");
 		Assert.Null (GameObject.Find ("PlayDeletePrompt"));
+		// The list stays open on the title, and the empty slot's button stays off.
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.True (Play.Find ("ContinueSlot0").activeInHierarchy);
+		Assert.False (Play.Find ("ContinueSlot2").GetComponent<Button> ().enabled);
 		host.Run ("ui ContinueSlot0");
 		Assert.NotNull (GameObject.Find ("PlayDeletePrompt"));
+		Play.NoErrors ();
 	}
 }
